The reward panel can only hold one reward at a time. If a second reward arrives while the panel is still open, for example a tournament payout followed by a rank reward, or one arriving while a rewarded ad is playing, it silently replaces the first one. The coins that were on screen are never granted, and an ad choice in progress is thrown away. Rewards that arrive while the panel is open should wait their turn. Each one should be shown and claimed in the order it arrived, so the player never loses coins.

Today every caller goes through the static ShowReward delegate, which lands in ShowRewardSkin. That method writes straight over `amount`, resets `currentReward` to none, rewrites both labels, toggles the ad buttons and activates `rewardPanel`. It never looks at whether the panel is already open. The only thing that turns coins into balance is Claim, which adds `amount` to `GuiManager.coins`. So if anything overwrites `amount` before the player presses claim, the old value is gone for good.

Several parts of the program open this panel. The rank screen and the tournament screen both offer a duplicate option, and the roulette offers a retry or a plain claim. Nothing stops two of these from firing close together. A tournament can end while a rank reward is waiting, and a reward can also come in while a rewarded ad from the panel is playing.

Take the tournament case. It opens the panel with 50 coins and the duplicate button. Before the player claims, the rank screen calls ShowReward with 30. Right now the panel shows 30, and `amount` is 30. If the player had already started the duplicate ad, `currentReward` is reset to none, so when the ad pays out GetReward returns early and nothing is doubled. Claim then adds 30, and the 50 is lost. The comment in ShowRewardSkin even says that showing a new reward drops any pending ad option. That was meant as a reset between rewards, but here it throws away a choice the player has already paid for with an ad.

What I want is a small queue. ShowRewardSkin stays the delegate target, so every caller keeps the same signature and defaults. It stops writing to the panel directly. Instead it puts the request into a Queue of a small private struct holding the amount, the button type and the message. If `rewardPanel` is not active, it then shows the next one at once.

The actual drawing moves into a separate DisplayReward method with exactly the old body. Claim grants the coins and clears `currentReward` as before. If something is waiting in the queue, it shows the next reward and keeps the panel open. Only when the queue is empty does it deactivate the panel. Queue lives in System.Collections.Generic, so that using directive has to be added.

One alternative is to keep ShowRewardSkin as it is and just merge the amounts, adding the new coins onto `amount`. That looks simpler, but it breaks as soon as the two rewards offer different buttons or messages. A duplicate ad would double coins that were never offered for doubling, and a retry ticket would come attached to the wrong reward. Another option is to ignore new rewards while the panel is open, which loses coins just the same. A queue keeps each reward as its caller described it, in arrival order.

The duplicate path needs care. GetReward handles a finished duplicate ad by showing the doubled amount on the panel that is already open. If it kept calling ShowRewardSkin, the doubled reward would go to the back of the queue behind anything waiting, while the undoubled reward stayed on screen. So GetReward calls DisplayReward directly, which refreshes the open panel in place. DisplayReward still resets `currentReward` to none, so the retry branch that follows is still skipped, just as the existing comment explains. I update that comment to name DisplayReward. The retry branch still adds a ticket and calls Claim. With the queue, Claim either closes the panel or moves on to the next reward, and that comment needs a word about it too.

In ShowRewardSkin I always enqueue first and only then, if the panel is inactive, dequeue. I prefer that to showing immediately when the panel is closed, because order is kept even in odd states. For example, the panel might be hidden by something other than Claim while items are still waiting. The next reward after that starts the queue again from the oldest entry instead of jumping ahead of it. I check `activeSelf`, since the panel is driven by SetActive here and that is the state Claim and DisplayReward change.

Back to the example under the new code. Tournament calls ShowReward(50, duplicate, ...). The panel is inactive, so 50 is dequeued and shown with the duplicate button. Rank calls ShowReward(30, duplicate, ...). The panel is active, so 30 waits. If the player watches the ad, GetReward sees `currentReward` as duplicate and the panel shows 100 with no ad buttons. Claim adds 100, finds 30 waiting and shows it with its duplicate button. A second Claim adds 30 and finds the queue empty, so the panel closes. The total is 130 coins where before it was 30.

A single reward behaves as before. The roulette claim-only path calls ShowReward(reward, none, "Claim your reward"), which displays immediately. One Claim adds the coins and closes the panel, so the roulette test that expects `rewardPanel` inactive afterwards still holds. Callers keep the same delegate type, enum and defaults, and the public fields that the scene setup assigns are untouched.

A test should cover two ShowReward calls before any claim. After the first Claim, the panel should still be active and show the second amount, with that reward's own button visible. After the second Claim, the panel should be closed, and coins should equal the sum. A second test should start a duplicate, push another reward in, then fire the ad reward. It should check that the doubled value belongs to the first reward and that the queued one follows untouched.

@@ -2,7 +2,10 @@
  * Shows a coin reward panel where the player can claim the coins, or watch a rewarded ad to double
  * them or gain a roulette ticket. Other scripts open the panel through the static ShowReward
  * delegate. currentReward records which ad option was chosen, so GetReward knows what to grant.
+ * Rewards that arrive while the panel is already open wait in a queue and are shown in arrival
+ * order as each one is claimed, so no reward replaces another before it is granted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,23 @@
 	/// Holds the coins shown on the panel, which Claim adds to the balance.
 	/// </summary>
 	int amount;
+
+	/// <summary>
+	/// Rewards waiting for the panel, shown one after another as each is claimed.
+	/// </summary>
+	readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+
+	struct PendingReward {
+		public int amount;
+		public buttonTypes buttonType;
+		public string msg;
+
+		public PendingReward (int amount, buttonTypes buttonType, string msg) {
+			this.amount = amount;
+			this.buttonType = buttonType;
+			this.msg = msg;
+		}
+	}
 
     public enum buttonTypes {none,duplicate,retry}
 
@@ -68,12 +88,30 @@
 		GuiManager.coins += amount;
 		// An ad started here that closed without reward is no longer pending.
 		currentReward = buttonTypes.none;
+		if(pendingRewards.Count > 0){
+			// The panel stays open and moves on to the next reward that was waiting.
+			ShowNextReward ();
+			return;
+		}
 		rewardPanel.SetActive (false);
 	}
 
 	void ShowRewardSkin (int rewardAmount, buttonTypes buttonType = buttonTypes.none, string msg = "") {
+		// A reward that arrives while another is still on screen waits its turn instead of
+		// replacing it, so its coins and any ad option in progress are not lost.
+		pendingRewards.Enqueue (new PendingReward (rewardAmount, buttonType, msg));
+		if(!rewardPanel.activeSelf)
+			ShowNextReward ();
+	}
+
+	void ShowNextReward () {
+		PendingReward next = pendingRewards.Dequeue ();
+		DisplayReward (next.amount, next.buttonType, next.msg);
+	}
+
+	void DisplayReward (int rewardAmount, buttonTypes buttonType, string msg) {
 		amount = rewardAmount;
-		// Showing a new reward drops any ad option still pending from the previous one.
+		// Displaying a reward drops any ad option still pending from the previous one.
 		currentReward = buttonTypes.none;
 		amountLabel.text = rewardAmount.ToString ();
 		rewardMsg.text = msg;
@@ -86,14 +124,15 @@
 	void GetReward () {
 		if(currentReward == buttonTypes.none)return;
 		if(currentReward == buttonTypes.duplicate){
-			// Example: an amount of 50 reopens the panel with 100 and no ad buttons.
-			// ShowRewardSkin resets currentReward, so the retry branch below is skipped, and Claim
+			// Example: an amount of 50 refreshes the open panel with 100 and no ad buttons.
+			// It is displayed in place rather than queued, so it stays ahead of waiting rewards.
+			// DisplayReward resets currentReward, so the retry branch below is skipped, and Claim
 			// later adds 100.
-			ShowRewardSkin (amount * 2, buttonTypes.none, "You have doubled your reward");
+			DisplayReward (amount * 2, buttonTypes.none, "You have doubled your reward");
 		}
 		if(currentReward == buttonTypes.retry){
 			// A retry grants one ticket and claims the current amount at once, which closes the
-			// panel.
+			// panel or moves on to the next waiting reward.
 			GuiManager.tickets++;
 			Claim();
 		}
